The ticket dropdown can show one option while its invisible Spinner stands on another. If new options arrive through UpdateOptions before the Spinner's first callback, they are not drawn, and the old index is then reported to the controller as if the user had picked it. If they arrive later, picking the option the Spinner still stands on does nothing. The shown option and the Spinner should always agree, placeholder text included, and only real user picks should reach the controller. A selected option missing from the list should fall back to the first option, and an empty list should show just the placeholder.

The view keeps two things that have to tell the same story: the option drawn in ChosenItem and the index the invisible Spinner stands on. At present nothing ties them together. updateView sets both, but UpdateOptions only refreshes the adapter and asks dropdownItemClicked to redraw, with coreUpdate false, so the Spinner stays where it was. The comment there even says so.

The second weakness is the meaning of isDropdownInitialized. It is meant to swallow the callback the Spinner produces when it is first laid out, yet dropdownItemClicked sets it for whoever calls first. UpdateOptions is also a caller, so it can use up the one free pass that belongs to the Spinner.

Take options at indexes 0 to 3, with Id 7 at index 3, and a view that has just drawn index 0. UpdateOptions now arrives with Id 7 selected and a non-zero Position, before any Spinner callback. Under the present lines getOptionPosition gives 3, dropdownItemClicked finds the flag false, sets it and draws nothing, so index 0 stays on screen. The Spinner then makes its first callback with index 0, the flag is already true, and CoreController.UpdateCurrentStep receives 0. The caller's selection of 3 is answered with a choice nobody made.

With the flag already true, the same call fails differently. The present code draws index 3 while the Spinner remains at 0. If the user opens the list and taps the option at index 0, the Spinner sees no change of selection and makes no callback. The screen keeps showing index 3 and the controller hears nothing. The user has to pick some other option first and then come back, which is hard to guess from the outside.

What is missing is a record of which index is on screen. I want a private shownPosition, written in setViewForSelectedItems, the one method that draws. OnItemSelected can then ask a direct question: is this callback about the option already shown? If so it is an echo of something the view did itself, and it needs neither a report nor a redraw. If not, the Spinner has moved away from the screen, which is what a user pick looks like.

I considered simply adding a SetSelection call to UpdateOptions and leaving the rest. That brings the Spinner into line, but its move produces a callback, and with the flag set that callback goes to the controller as a pick. I would be trading one false report for another. A second flag meaning "ignore the next callback" is no better, because it relies on counting callbacks, and a move to the index the Spinner already holds produces none. Comparing indexes does not depend on how many callbacks arrive.

Once the echo is recognised, UpdateOptions has no reason for its own path. It can store the object and call updateView. According to the header comment, that method waits for the child views, the object and the adapter, so an update that comes after inflation but before the adapter exists is kept for later. Today UpdateOptions checks only viewCreated before it touches DropDownAdapter, which fails in that gap. The shared path also assigns Placeholder.Text, so a changed placeholder text is shown, which UpdateOptions does not do now.

Running the first example through the new lines, UpdateOptions leads to position 3, the option at index 3 is drawn, shownPosition becomes 3 and the Spinner is moved to 3. When the callback arrives with 3 it equals shownPosition and returns, so UpdateCurrentStep is not called. In the second example the Spinner stands at 3 after the update, so tapping index 0 is a real change; the callback brings 0, which differs from 3, and UpdateCurrentStep receives 0.

I keep isDropdownInitialized, since it is protected and derived classes probably exist that look at it. Its meaning becomes narrower and more honest: only a Spinner callback sets it. It also still earns its place. The first callback is skipped today whatever its index, and the platform may put back a saved selection that differs from what has been drawn. I don't want that to be reported as a pick, so a first callback with a foreign index moves the Spinner back to shownPosition and goes no further.

getOptionPosition has two holes that matter more now that every update runs through it. If SelectedOption carries an Id that Options does not hold, FirstOrDefault gives null and IndexOf gives -1, and setViewForSelectedItems then indexes Options with -1 and throws. With Id 9 selected, Position 2 and no such Id in the list, the new lines return 0 instead. That is the index a missing SelectedOption already maps to, so the fallback adds no new visible state. Nothing is reported in that case, because the user has not chosen anything.

The other hole is an empty list. Today the method returns 0 for it when nothing is selected, and Options[0] throws. There is no index to fall back to, so I use NO_POSITION, which is -1. In that state setViewForSelectedItems clears ChosenItem, shows the placeholder and returns before touching Options or the adapter's highlighting, and the Spinner is not asked to move. When options arrive later, the normal path draws them. The method also starts reading its option parameter, which it currently accepts and ignores in favour of DropdownObject.

dropdownItemClicked becomes what its name says, the handling of a click. The coreUpdate argument goes, since the only caller that passed false was UpdateOptions, and the method is private. The controller is still called before the view changes, as it is today. That order matters if UpdateCurrentStep refreshes this same view while it runs: the picked index is drawn afterwards and wins, just as now. Whether the controller really does that still has to be checked, but the outcome does not shift either way.

Within updateView I draw before moving the Spinner. The Spinner normally reports its move later, during layout, so either order would probably work. Drawing first means shownPosition holds the new index before any callback can come, and the comparison in OnItemSelected does not depend on that timing. The small moveSpinnerTo helper holds the NO_POSITION check so that the places that move the Spinner cannot disagree about it.

Tests should pin down the calls to the controller as much as the drawing. An update before the first callback must show the new option and report nothing. An update after it must leave the Spinner at the drawn index, and a pick of the earlier index must then be reported exactly once. A first callback with a different index must not be reported and must leave the Spinner at the shown option. An unknown Id must show index 0, and an empty list must show only the placeholder, then recover when a filled list follows.

@@ -2,9 +2,11 @@
  * A ticket option picker that places an invisible Spinner over a flow layout showing the chosen
  * option's title and, when IsFavorite is set, a second glyph. Rendering happens in updateView,
  * which waits until the child views are found, DropdownObject is set and the adapter exists, so
- * OnFinishInflate, SetData and Initialize may come in any order. Spinner selections reach
- * dropdownItemClicked, which skips the first one and afterwards reports the index to
- * LoginController.UpdateCurrentStep and redraws the chosen item.
+ * OnFinishInflate, SetData, UpdateOptions and Initialize may come in any order. The option on
+ * screen and the Spinner are kept at the same index, which is remembered in shownPosition. A
+ * Spinner callback for that index is only an echo and is ignored. A callback for another index is
+ * a pick by the user: dropdownItemClicked reports it to LoginController.UpdateCurrentStep and
+ * redraws the chosen item. The very first callback is never reported.
  */
 using System;
 using Android.Content;
@@ -27,11 +29,21 @@
     public class View_Dropdown : RelativeLayout, AdapterView.IOnItemSelectedListener
     {
         /// <summary>
-        /// Set by the first dropdownItemClicked call, which does nothing else; every later call
-        /// updates the shown item.
+        /// Set by the first Spinner callback, which comes from laying out the Spinner and not from
+        /// the user. That callback is never reported to CoreController.
         /// </summary>
         protected bool isDropdownInitialized = false;
         private bool viewCreated;
+
+        /// <summary>
+        /// Stands for "no option on screen", which is the case while Options is empty.
+        /// </summary>
+        private const int NO_POSITION = -1;
+        /// <summary>
+        /// Index into Options of the option on screen, or NO_POSITION. Spinner callbacks for this
+        /// index are not picks by the user.
+        /// </summary>
+        private int shownPosition = NO_POSITION;
 
         public TicketOptionVO DropdownObject { get; protected set; }
 
@@ -65,7 +77,7 @@
 
         /// <summary>
         /// Only this constructor sets MyActivity and CoreController; CoreController is called for
-        /// every selection after the first.
+        /// every option the user picks.
         /// </summary>
         public View_Dropdown(FragmentActivity activity, LoginController loginController, int position) : base(activity)
         {
@@ -94,28 +106,26 @@
         public virtual void UpdateOptions(TicketOptionVO dropdownObject)
         {
             DropdownObject = dropdownObject;
-            // Before OnFinishInflate the object is only stored and shown later by updateView.
-            if (viewCreated)
-            {
-                DropDownAdapter.SetData(dropdownObject.Options);
-                // With coreUpdate false the controller is not called and the Spinner is not moved;
-                // only the shown item is redrawn. Before the first selection callback this call
-                // only sets isDropdownInitialized.
-                dropdownItemClicked(getOptionPosition(DropdownObject), false);
-            }
+            // Redraws and moves the Spinner, or only stores the object while the view is not ready.
+            // The controller is not called, because this selection does not come from the user.
+            updateView();
         }
 		public void OnItemSelected(AdapterView parent, View view, int position, long id)
 		{
-			// The first callback after the listener is attached goes in with index 0 and only
-			// marks the dropdown initialized.
-			if (isDropdownInitialized)
+			bool isFirstCallback = !isDropdownInitialized;
+			isDropdownInitialized = true;
+			if (position == shownPosition)
 			{
-				dropdownItemClicked(position);
+				// The Spinner only repeats the index that is already on screen.
+				return;
 			}
-            else
-            {
-                dropdownItemClicked(0);
-            }
+			if (isFirstCallback)
+			{
+				// The user has not picked anything yet, so the Spinner follows the screen.
+				moveSpinnerTo(shownPosition);
+				return;
+			}
+			dropdownItemClicked(position);
 		}
 		public void OnNothingSelected(AdapterView parent)
 		{
@@ -147,8 +157,10 @@
                 Placeholder.Text = DropdownObject.PlaceholderText;
                 DropDownAdapter.SetData(DropdownObject.Options);
                 var position = getOptionPosition(DropdownObject);
-                DropdownPicker.SetSelection(position);
+                // Drawing comes first, so that shownPosition already holds the index when the
+                // Spinner reports its move.
                 setViewForSelectedItems(position);
+                moveSpinnerTo(position);
 
                 // The listener is attached only after the selection and the first redraw are done.
                 DropdownPicker.OnItemSelectedListener = this;
@@ -156,42 +168,53 @@
         }
         private int getOptionPosition(TicketOptionVO option)
         {
-            int returnPosition = 0;
-            // A null SelectedOption, or one whose Position is 0, maps to index 0; otherwise the
-            // index comes from matching Id, e.g. Id 7 stored at index 3 of Options gives 3.
-            if (DropdownObject.SelectedOption != null && DropdownObject.SelectedOption.Position != 0)
-            {
-                returnPosition = DropdownObject.Options.IndexOf(DropdownObject.Options.FirstOrDefault(x => x.Id == DropdownObject.SelectedOption.Id));
-            }
-            else
-            {
-                returnPosition = 0;
-            }
-            return returnPosition;
-        }
-        private void dropdownItemClicked(int position, bool coreUpdate = true)
-        {
-            if (isDropdownInitialized)
-            {
-                if (coreUpdate)
-                {
-                    // The controller is updated before SetSelection moves the Spinner to the same
-                    // index.
-                    CoreController.UpdateCurrentStep(this.DropdownObject.Type, position);
-                    DropdownPicker.SetSelection(position);
-                }
-                
-                setViewForSelectedItems(position);
-            }
-            else
-            {
-                this.isDropdownInitialized = true;
+            if (!option.Options.Any())
+            {
+                return NO_POSITION;
+            }
+            // A null SelectedOption, or one whose Position is 0, maps to index 0.
+            if (option.SelectedOption == null || option.SelectedOption.Position == 0)
+            {
+                return 0;
+            }
+            // Otherwise the index comes from matching Id, e.g. Id 7 stored at index 3 of Options
+            // gives 3. An Id that Options does not hold is treated like a missing selection.
+            int matchingPosition = option.Options.IndexOf(option.Options.FirstOrDefault(x => x.Id == option.SelectedOption.Id));
+            return matchingPosition >= 0 ? matchingPosition : 0;
+        }
+
+        /// <summary>
+        /// Handles a pick by the user; selections that come from the data go through updateView.
+        /// </summary>
+        private void dropdownItemClicked(int position)
+        {
+            // The controller is updated before the view settles on the same index.
+            CoreController.UpdateCurrentStep(this.DropdownObject.Type, position);
+            setViewForSelectedItems(position);
+            moveSpinnerTo(position);
+        }
+
+        private void moveSpinnerTo(int position)
+        {
+            // Without options there is no index the Spinner could move to.
+            if (position != NO_POSITION)
+            {
+                DropdownPicker.SetSelection(position);
             }
         }
 
         private void setViewForSelectedItems(int position)
         {
-            // position has to be a valid index into Options.
+            shownPosition = position;
+            if (position == NO_POSITION)
+            {
+                // Nothing to choose from: views of an earlier option go, the placeholder stays.
+                this.ChosenItem.RemoveAllViews();
+                Placeholder.Visibility = ViewStates.Visible;
+                return;
+            }
+
+            // Any other position has to be a valid index into Options.
             var option = DropdownObject.Options[position];
             setTextViewAnswer(option);
             // The placeholder hides once the option has a title, and shows again for an option
